`ReadEvents` with a `MaxCount` can return fewer events than asked for, even when the stream holds enough that fit. The limit is spent on every event read, including those that cannot be converted to `T` and are silently dropped. Asking for the two latest events can therefore give one, or none, which looks just like a nearly empty stream.

`MaxCount` should limit the events returned: unconvertible events are passed over without using it up, and the result is short only when the stream runs out. Order, the unlimited default and non-positive values should behave as now. Document that such a read may go further into the stream.

The fault is in where the limit is applied. `options.MaxCount` goes straight to `ReadStreamAsync` as `maxCount`, so the server stops after that many raw events. Only afterwards does the loop run `EventConverter.TryToStreamEvent<T>` on each one and drop the failures. By then the read is over, and nothing makes up for what was dropped. The comment in the loop even admits that the result can be shorter than the read, but a caller who sets a limit has no way to tell a short stream from a stream with foreign events at the wrong end.

Take a stream with events 0 to 5, where 4 and 5 cannot be converted to `T`, read backwards from the end with `MaxCount` 2. Today the server sends 5 and 4, both conversions fail, and the caller gets an empty collection although four usable events exist. With the limit counted on results, 5 and 4 are passed over, 3 and 2 are added, and the loop stops there. Read forwards from position 10 with `MaxCount` 3, where only 11 is unconvertible and the stream goes on to at least 13: today that gives 10 and 12, and afterwards it gives 10, 12 and 13.

The server cannot apply this limit, because it knows nothing about what `EventConverter` accepts for a given `T`. The count has to be kept on our side, after conversion. That means the read can no longer be bounded by `MaxCount`, so for a positive limit I ask for `long.MaxValue` events and stop as soon as the result holds enough. The default `MaxCount` is already `long.MaxValue`, so an unlimited read sends the same count as it does now.

An open-ended request must not be combined with `ToListAsync`, or a request for two events would pull in the whole stream before the first conversion. So the buffering has to go as well: I enumerate the read with `await foreach` and convert each event as it arrives. `WithCancellation` hands the caller's token to the enumerator, just as `ToListAsync(cancellationToken)` does today, and the token still goes to `ReadStreamAsync` too. As a side benefit, the raw events and the converted ones no longer sit in two full lists at once.

The alternative is to keep sending `MaxCount` and fetch another page whenever conversions leave the result short. It would avoid asking for more than needed in the common case, but it needs a next position worked out from the last event in either direction, special care at event 0 when going backwards, and a rule for recognising the end of the stream. It also turns one call into several, each of which would need its own share of the deadline. One read that stops early has far fewer ways to go wrong.

Stopping early relies on `break` disposing the async enumerator, which the language guarantees for `await foreach`. The client should then end the underlying call rather than keep pumping events. I expect that of its read result, but it is worth confirming against the client version in use. The server may well have sent a few events beyond the last one we keep; they are simply discarded, a small price for a correct result.

Zero and negative limits need a decision. A plain check that the result has reached `MaxCount` would stop after the first converted event for such values, and replacing them with `long.MaxValue` would turn them into open reads. Neither is wanted, and whatever the client or server makes of them today is not what is broken. So `hasLimit` is true only for a positive value; otherwise `MaxCount` is passed on unchanged and the loop never stops by itself. The comparison is between an `int` count and a `long`, so it widens safely.

Failures still surface as exceptions out of the method, with no partial collection returned. What does shift is timing: conversion now happens while the read is open, so an exception from a conversion, if one can occur, would appear before a later read failure. The deadline is also handed to a call that may have to travel further than `MaxCount` events, so a tight deadline on a stream full of unconvertible events could expire where it does not now. Callers should know that, so I describe it on `Deadline` and reword the `MaxCount` summary, which speaks of events read.

Existing use should hold up. I know of a test that reads backwards with `MaxCount` 2; if the events at the end of its stream convert, it gets the same two in the same order. Callers who page by hand and take a short result to mean the end of the stream will find that assumption more reliable than before.

A test should write convertible events followed by a couple that do not convert, read backwards with `MaxCount` 2, and expect the two newest convertible ones, newest first. A forwards case with an unconvertible event in the middle should return the full count. Two more are worth pinning: a stream with fewer convertible events than the limit returns just those, and a default read still returns every convertible event.

@@ -2,7 +2,8 @@
  * Reads events from one stream with a single EventStoreClient and turns each into T, dropping any
  * that EventConverter cannot convert. ReadAllEvents is ReadEvents with no start position. Options
  * choose the direction, count limit, link resolution, deadline and credentials, and null options
- * fall back to a fresh default instance.
+ * fall back to a fresh default instance. The count limit applies to the events returned, so the
+ * dropped ones do not use it up.
  */
 using Torlatro.Ingestion.Communication.Configuration;
 using Torlatro.Ingestion.Communication.Core.Interfaces;
@@ -44,30 +45,40 @@
                 ? StreamPosition.End
                 : StreamPosition.Start;
 
-        // The whole read is buffered into a list before conversion. With the default MaxCount of
-        // long.MaxValue, that is every event in the stream.
-        var events = await _eventStoreClient
+        // MaxCount limits converted events, and the server cannot tell which events will convert.
+        // A positive limit is therefore enforced in the loop below, and the read itself is left
+        // open-ended. Zero and negative values are passed on as they are.
+        var hasLimit = options.MaxCount > 0;
+
+        // Events are converted as they arrive, so a limited read never has to load the rest of the
+        // stream.
+        var events = _eventStoreClient
             .ReadStreamAsync(
                 direction: direction,
                 streamName: streamName,
                 revision: start,
-                maxCount: options.MaxCount,
+                maxCount: hasLimit ? long.MaxValue : options.MaxCount,
                 resolveLinkTos: options.ResolveLinkTos,
                 deadline: options.Deadline,
                 userCredentials: options.Credentials,
-                cancellationToken: cancellationToken)
-            .ToListAsync(cancellationToken);
+                cancellationToken: cancellationToken);
 
-        // events.Count is only an upper bound, because unconvertible events are skipped.
-        var result = new List<T>(events.Count);
+        var result = new List<T>();
 
-        foreach (var ev in events)
+        await foreach (var ev in events.WithCancellation(cancellationToken))
         {
-            // A failed conversion drops the event silently, so the result can be shorter than the
-            // read.
-            if (EventConverter.TryToStreamEvent<T>(ev, out var streamEvent))
+            // A failed conversion drops the event silently and does not count towards MaxCount.
+            if (!EventConverter.TryToStreamEvent<T>(ev, out var streamEvent))
             {
-                result.Add(streamEvent!);
+                continue;
+            }
+
+            result.Add(streamEvent!);
+
+            // Leaving the loop disposes the enumerator, so the open-ended read stops here.
+            if (hasLimit && result.Count >= options.MaxCount)
+            {
+                break;
             }
         }
 
@@ -80,12 +91,19 @@
     public bool Backwards { get; init; }
 
     /// <summary>
-    /// long.MaxValue places no practical limit on the number of events read.
+    /// The largest number of events to return. Events that cannot be converted are skipped without
+    /// counting, so a read may go further into the stream than this many events. With a positive
+    /// limit, the result is shorter only when the stream runs out. long.MaxValue places no
+    /// practical limit on the number of events returned.
     /// </summary>
     public long MaxCount { get; init; } = long.MaxValue;
 
     public bool ResolveLinkTos { get; init; } = true;
 
+    /// <summary>
+    /// Covers the whole read, including the time spent passing over events that cannot be
+    /// converted. Allow for that when MaxCount is small but the stream holds many such events.
+    /// </summary>
     public TimeSpan? Deadline { get; init; }
 
     public UserCredentials? Credentials { get; init; }
